Clearing a MapItem's UIElement and then setting another one leaves SubscribedOnEvents describing the previous element. The new element can then be taken as already hooked and never show its help. Once the element is cleared, the item should report no hooked events.

The UIElement setter accepts null so that another element can be set later, but it only replaces _control. SubscribedOnEvents records which events are already hooked, and those hooks belong to a particular element. After a clear, the record therefore outlives the element it describes and is inherited by the next one. The topic map compares SubscribedOnEvents with the owner's DefaultEvent, so a stale value can probably make it skip hooking the new element.

Take an item whose UIElement is buttonA and whose SubscribedOnEvents is HelpTopicTrigger.Enter. Under the present lines, setting UIElement to null and then to buttonB leaves SubscribedOnEvents at Enter, although nothing has been hooked on buttonB. With the new lines, the null assignment puts SubscribedOnEvents back to default(HelpTopicTrigger), the value a new item starts with, and buttonB begins with that value. Assigning buttonB directly over buttonA still throws NotSupportedException, and the record for buttonA stays intact.

I do the reset in the setter because that is where the item learns that its element is gone. Leaving it to each caller would be easy to forget, and UIElement is a public property. The reset happens only when a non-null element is cleared. Setting the same object again returns early, so a live element keeps its record, and setting null on an item without an element changes nothing. I leave Assigned alone, since the topic map already sets it to false itself.

The setter does not detach handlers from the old element; that remains the job of whoever hooked them. Code that clears UIElement first and reads SubscribedOnEvents afterwards to decide what to unhook would now get the default value, so the order in the topic map still has to be checked. A test should pin down the reset on clear, the preserved record when the same element is set again, and the exception with its record untouched when a different element is set directly.

@@ -61,7 +61,8 @@
 
 		internal HelpTopicTrigger SubscribedOnEvents
 		{
-			// Tracks events already hooked, which may differ from the requested HelpTopicTrigger.
+			// Tracks events already hooked on the current UIElement, which may differ from the
+			// requested HelpTopicTrigger. Clearing UIElement resets it.
 			get { return _subscribedOnEvents; }
 			set { _subscribedOnEvents = value; }
 		}
@@ -104,10 +105,20 @@
 			{
 				// The element can be set once. Setting it again to the same object is allowed, and
 				// null clears it so that another element can be set later.
-				if(_control == null || value == null)
-					_control = value;
-				else if(_control != value)
-					throw new NotSupportedException(Strings.PropertyCanBeAssignedOnce);
+				if(_control == value)
+					return;
+
+				if(_control != null)
+				{
+					if(value != null)
+						throw new NotSupportedException(Strings.PropertyCanBeAssignedOnce);
+
+					// The tracked events were hooked on the element being cleared,
+					// so they must not be carried over to the next one.
+					_subscribedOnEvents = default(HelpTopicTrigger);
+				}
+
+				_control = value;
 			}
 		}
 
